A custom property field is written in two ways: the LEFT OUTER JOIN name and the column field name used by the service method. Code that holds one and needs the other has no direct way to get it. Worse, the join name that Build documents is refused when it is read back, because the parser only understands a form with the prefix closed in its own brackets.

Please make it possible to turn either name into the other, with a clear failure result for unreadable input. Join names as Build produces them should parse. Names that parse today, and the text of both forms, must stay as they are.

The class has two written forms for the same pair of prefix and Guid. The comment on Build gives the join form as "[CustomProperty.OffertaTestata[8261888c-da59-44ba-abde-1144679ea23c]", and the comment on BuildColumnFieldName gives the column form as "CustomProperty.OffertaTestata_8261888cda5944baabde1144679ea23c". A caller that holds one and wants the other has to take the first apart and call the right builder itself. That is knowledge this class exists to keep in one place, so the translation belongs here.

The obvious composition is to parse one form and build the other. From column to join I expect that to work already, since TryParseColumnFieldName rebuilds the prefix as "CustomProperty." plus the view name, which is what Build wants. From join to column it fails, because TryParse cannot read what Build writes. The comment inside TryParse says it expects "[prefix][guid]", while Build's documented example has no closing bracket after the prefix.

I trace the documented example through the present lines. The first ']' is the very last character, so prefix becomes "CustomProperty.OffertaTestata[8261888c-da59-44ba-abde-1144679ea23c", with the Guid still attached. The search for a '[' after that position returns -1, so guidStart becomes 0. The text handed to Guid.TryParse is then everything except the final bracket, starting with "[CustomProperty", and the result is false. A conversion placed on top of that would refuse every name of the kind it is meant for.

One way out is to make Build write the closed form. I rule that out: the join name probably goes into queries or view definitions, and perhaps into saved layouts, so its text must not move. Another is a separate reader used only by the conversion, which would leave two readers of join names that disagree about what a join name is. Teaching TryParse the second shape is smaller and gives every caller the same answer.

How TryParse tells the shapes apart matters for names it accepts now. I could end the prefix at whichever bracket comes first after the opening one, but a name such as "[CustomProperty.A[b][guid]", with a real Guid in the last pair, parses today with the prefix "CustomProperty.A[b", and that rule would break it. So I keep the present reading first: the first ']' closes the prefix and the next '[' opens the Guid. Only when no '[' follows do I fall back to the last '[' in the name. In that situation the present lines always start the Guid text at index 0, on the leading bracket, and never succeed, so the fallback can only turn failures into successes.

With the new lines the documented example goes differently. No '[' follows the first ']', so guidOpenBracket moves to the bracket before the Guid, prefix is cut again to "CustomProperty.OffertaTestata", and the Guid text is "8261888c-da59-44ba-abde-1144679ea23c", which parses. TryConvertToColumnFieldName then passes both to BuildColumnFieldName and gives back "CustomProperty.OffertaTestata_8261888cda5944baabde1144679ea23c". The closed form "[CustomProperty.OffertaTestata][8261888c-da59-44ba-abde-1144679ea23c]" never enters the fallback and yields the same prefix and Guid as before.

The fallback needs one guard. For "[CustomProperty.OffertaTestata]" the last '[' is the leading one at index 0, and cutting the prefix there would ask Substring for a negative length. The surrounding try would turn that into false, but I prefer an explicit return for a case I can name. It also leaves prefix as "CustomProperty.OffertaTestata" on that failure, as it is now. A name without any ']' still throws at the first Substring and ends as false.

Two small effects on TryParse deserve mention. A join name in Build's shape that used to give false now gives true; that is the point, but any caller that treats false as a sign of that shape should be checked. And when the Guid in such a name is malformed, as in "[CustomProperty.OffertaRiga[abc]", the result is still false, but prefix comes out as "CustomProperty.OffertaRiga" instead of "CustomProperty.OffertaRiga[abc". Nobody should read prefix after a failure, so I accept that.

For the conversions I follow the pattern of the parsers: a bool result and an out parameter. Field names may well come from grids or saved settings, where an unreadable one is ordinary, so an exception would be the wrong signal. I set the out string to null before parsing, so a refused name never leaves a half-built result behind. Each method accepts only the opposite form; letting both forms through would hide mistakes in the caller.

The trip is not lossless for every conceivable prefix. BuildColumnFieldName keeps only the text after the last dot, so "CustomProperty.A.OffertaRiga" and "CustomProperty.OffertaRiga" share one column name, and going back gives the shorter prefix. For a prefix with a single dot, such as the one in the examples, nothing is lost. I do not refuse the dotted case, because the converted name should equal what the builder gives for the same prefix, but I say so in the comment so that nobody assumes a perfect inverse.

The comments need to follow. The one in TryParse that names a single shape would become false, and its summary should list both. The remark that the start becomes 0 goes away with the behaviour it describes. The two builders each gain a pointer to the conversion that starts from their form, and the class summary says that there are two forms, since that is the first thing a reader needs to know.

Tests should pin the round trip with the documented Guid: join to column, column to join, and exact equality of the strings with the examples. They should also fix that TryParse reads both the closed form and Build's form with the same prefix and Guid, that "[CustomProperty.A[b][guid]" with a real Guid keeps its present prefix, and that "[CustomProperty.OffertaTestata]", a malformed Guid and null each give false and a null converted name. One case with a dotted prefix should record the shortening as intended.

@@ -3,7 +3,9 @@
 namespace velsaVex.Models
 {
     /// <summary>
-    /// Centralized prefix management for CustomProperty fields in views
+    /// Centralized prefix management for CustomProperty fields in views.
+    /// A field has two written forms, the LEFT OUTER JOIN name (Build) and the column field name
+    /// (BuildColumnFieldName), and each can be converted to the other.
     /// </summary>
     public static class CustomPropertyFieldPrefix
     {
@@ -16,6 +18,7 @@
 
         /// <summary>
         /// Build full field name for LEFT OUTER JOIN
+        /// (TryConvertToColumnFieldName gives the column field name for it)
         /// Example: Build("CustomProperty.OffertaTestata", guid) = 
         ///          "[CustomProperty.OffertaTestata[8261888c-da59-44ba-abde-1144679ea23c]"
         /// </summary>
@@ -26,6 +29,7 @@
 
         /// <summary>
         /// Build column field name for service method (CRUD operations)
+        /// (TryConvertToDatabaseFieldName gives the LEFT OUTER JOIN name for it)
         /// Example: BuildColumnFieldName("CustomProperty.OffertaTestata", guid) = 
         ///          "CustomProperty.OffertaTestata_8261888cda5944baabde1144679ea23c"
         /// </summary>
@@ -43,7 +47,30 @@
         }
 
         /// <summary>
+        /// Convert a LEFT OUTER JOIN name to the column field name of the same field
+        /// Example: "[CustomProperty.OffertaTestata[8261888c-da59-44ba-abde-1144679ea23c]" gives
+        ///          "CustomProperty.OffertaTestata_8261888cda5944baabde1144679ea23c"
+        /// Returns false, with a null columnFieldName, if the name cannot be parsed.
+        /// As in BuildColumnFieldName, only the text after the last dot of the prefix is kept.
+        /// </summary>
+        public static bool TryConvertToColumnFieldName(string databaseFieldName, out string columnFieldName)
+        {
+            columnFieldName = null;
+
+            string prefix;
+            Guid proprietaId;
+            if (!TryParse(databaseFieldName, out prefix, out proprietaId))
+            {
+                return false;
+            }
+
+            columnFieldName = BuildColumnFieldName(prefix, proprietaId);
+            return true;
+        }
+
+        /// <summary>
         /// Estrae il prefix da un databaseFieldName
+        /// Accepted shapes: "[prefix[guid]" (as written by Build) and "[prefix][guid]"
         /// </summary>
         public static bool TryParse(string databaseFieldName, out string prefix, out Guid proprietaId)
         {
@@ -63,14 +90,28 @@
             // exception.
             try
             {
-                // This expects the shape "[prefix][guid]", where the first ']' closes the prefix.
+                // The shape "[prefix][guid]" is tried first, where the first ']' closes the prefix.
                 // If there is no ']', Substring gets a negative length and throws, and the catch
                 // returns false.
                 int firstCloseBracket = databaseFieldName.IndexOf(']');
                 prefix = databaseFieldName.Substring(1, firstCloseBracket - 1);
                 
-                // If no '[' follows, IndexOf returns -1 and the start becomes 0.
-                int guidStart = databaseFieldName.IndexOf('[', firstCloseBracket) + 1;
+                int guidOpenBracket = databaseFieldName.IndexOf('[', firstCloseBracket);
+                if (guidOpenBracket < 0)
+                {
+                    // No '[' follows, so this can only be the shape "[prefix[guid]" from Build,
+                    // where the last '[' ends the prefix and opens the Guid.
+                    guidOpenBracket = databaseFieldName.LastIndexOf('[');
+                    if (guidOpenBracket == 0)
+                    {
+                        // Only the leading bracket is there: the name has no Guid part.
+                        return false;
+                    }
+
+                    prefix = databaseFieldName.Substring(1, guidOpenBracket - 1);
+                }
+
+                int guidStart = guidOpenBracket + 1;
                 int guidEnd = databaseFieldName.LastIndexOf(']');
                 
                 return Guid.TryParse(databaseFieldName.Substring(guidStart, guidEnd - guidStart), out proprietaId);
@@ -123,5 +164,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Convert a column field name to the LEFT OUTER JOIN name of the same field
+        /// Example: "CustomProperty.OffertaTestata_8261888cda5944baabde1144679ea23c" gives
+        ///          "[CustomProperty.OffertaTestata[8261888c-da59-44ba-abde-1144679ea23c]"
+        /// Returns false, with a null databaseFieldName, if the name cannot be parsed.
+        /// </summary>
+        public static bool TryConvertToDatabaseFieldName(string columnFieldName, out string databaseFieldName)
+        {
+            databaseFieldName = null;
+
+            string prefix;
+            Guid proprietaId;
+            if (!TryParseColumnFieldName(columnFieldName, out prefix, out proprietaId))
+            {
+                return false;
+            }
+
+            databaseFieldName = Build(prefix, proprietaId);
+            return true;
+        }
     }
 }
